The dock tool on the camp platform map only ever shows the anchor of the one biome and side that is currently selected. To learn which biomes still run on the measured default and which already have a saved dock point, you have to click through every biome and both sides one at a time. Before any biome is picked, the section offers nothing but the biome chips. I want the dock section to show how many of the used biome sides are already saved, plus an overview of all biomes and sides that lets me pick one directly. I also want a quick way to jump to the next side without a saved dock point, so docking a whole catalog becomes a straight walk.

Right now the dock section has three ways to report anchor state. The header summary names the loaded piece and level, or says that no biome is loaded. The "Saved" line calls `AnchorText(piece, _dockEnd)` for the selected piece and side. When the catalog has no piece for `_dockPiece`, the section draws the biome chips and closes with `EndSection(); return;`. None of these answers the question a maintainer asks while docking the whole catalog: which sides are done and which are still on the measured value. `AnchorText` can answer it for one piece and side. It builds a throwaway `CampPlatformSpec { Anchors = CampPlatform.ReadAnchors() }`, asks `CampPlatform.Anchor` for that piece and side, and appends " (measured)" when the result is null. Nothing else in the section asks the same question for the other pieces.

I want three visible additions. The header gets a count of used sides with a saved anchor. A row of two half-width buttons toggles a full overview and jumps to the next open side. When open, the overview has a header row and one line per catalog piece, with an entrance cell and a goal cell that select that piece and side on click. The overview is drawn both on the early `piece == null` path and just before the final `EndSection()`. That means it also serves as a picker when nothing is selected yet.

First I need to decide what counts as a side. Two cases are already spelled out in the section. `PlatformDock.SideLocked(piece)` removes the entrance chip, and the comment above it says an ascent can only be docked at its goal. Probably every locked piece is an ascent, but I only rely on `SideLocked` itself. The callout for `piece.Then != null && _dockEnd` states that in an expedition no platform stands at that goal and an anchor there is not used. So a side is "used" when it is not a locked entrance and not a goal followed by `Then`. I put this in one small predicate so that the count, the next-open search and the cells all agree. Unused goals still appear in the overview, marked "unused" with the callout's explanation as tooltip, and they stay clickable. The chips allow selecting them today, and docking there visually can still be useful. They are just left out of the count and never offered as "next open". A locked entrance gets a plain dash label and no button, because the side chips do not offer it either.

The overview reads anchors for every piece and side, the header count reads them again, and the "Saved" line reads once more. Calling `ReadAnchors` for each of these on every IMGUI pass would repeat storage reads dozens of times a frame. It could also let the layout and repaint passes disagree if a save lands in between. The game-mode tab already solves the same problem for its checklist: it recomputes `_gmChecks` only when `Event.current.type == EventType.Layout`. I follow that pattern. A new field holds the spec, refreshed on each layout pass and also when it is still null, which covers the first frame. Everything in the section then reads from that field. After `PlatformDock.Save()` or `Reset()` runs through `Later`, the next layout pass picks up the new state, so the "Saved" line and the overview update within a frame.

`AnchorText` is private and static, but another part of the class could still call the two-argument form. I keep that signature as a thin wrapper that reads the anchors and forwards to a new overload taking the already-read spec. The "Saved" line switches to the overload with the cached spec. Its text does not change: the same three numbers, the same "(measured)" suffix. The overview cells of used sides reuse the same overload for their tooltips, so hovering such a cell shows exactly what the "Saved" line would show for that side.

I considered a separate collapsible `BeginSection` inside the dock section for the overview. I don't know how `BeginSection` behaves when nested, and every section here is top-level, so I use a plain toggle field `_dockOverview` instead. The toggle goes through `Later` with the new value captured at click time, the same way the other selections are handled. The number of `Line` calls therefore stays stable across the passes of one frame.

Selecting from the overview or via "next open" must respect the rules the chips already enforce. A biome chip clears `_dockVariant`, because variants belong to a piece. A shared selection helper clears the variant only when the piece actually changes. The chips clear it unconditionally, but picking the other side of the same piece should not throw away a chosen variant. The chips also force `_dockEnd = true` for ascent pieces. The helper does not need to, because a locked entrance is never a button and never counted as open, so no path can select it.

The next-open search builds the list of used sides in catalog order, entrance before goal. It finds the current selection in that list and walks forward with wrap-around, returning the first side without a saved anchor. If the selection is not in the list, because nothing is picked or the selection is an unused goal, the index is −1 and the walk starts at the first used side. If the list is empty the loop does not run, so there is no modulo by zero. Because the walk covers the whole list, an unsaved current side is returned last, which means it is only offered when it is the only open one left. When nothing is open, the second half of the row becomes a label saying everything is saved. A disabled-looking button would suggest there is still something to do.

Here is an example with a catalog of three pieces: A is normal, B is locked, and C has a `Then`. The used sides are A entrance, A goal, B goal and C entrance. If only A goal is saved, the header today reads "no biome loaded" with nothing loaded. Afterwards it reads "no biome loaded · 1/4 saved". With A goal selected, the search starts after index 1, finds B goal unsaved and offers it. With nothing selected, it starts at A entrance.

For the overview layout I compute the column widths once from the header row. Each cell is `Mathf.Floor(width * 0.28f)` wide, and the name column takes the rest minus two 4-pixel gaps. On a 300-pixel row that gives 84-pixel cells and a 124-pixel name column. The goal cell is anchored at the row's right edge, like the plus button in `DockAxisRow`. The currently selected piece and side uses `_tabActive`, so the overview doubles as a readout of the chip selection.

The header comment about the summary and the comment at the `piece == null` branch describe behaviour that is changing. The summary now always ends with the count, and the early path now also draws the overview. I update both. The early branch keeps its own `EndSection(); return;`, so the section stays balanced on both paths.

These edge cases deserve a test. A catalog where every side is used and saved should give "n/n saved" and the "All saved" label. A locked piece should contribute exactly one countable side. A goal with `Then` should appear as "unused" and be skipped by the next-open jump. Selecting the other side of the same piece should keep `_dockVariant`, while switching pieces should clear it. After a save, the count should rise by one on the next layout pass.

Nothing outside the dock section changes. `DrawGameModeTab`, `GmFlow` and `GmSetEnding` are untouched. The two-argument `AnchorText` still returns the same text, and `DrawDockSection(map)` keeps its signature, so the map tab's call stays as it is.

@@ -19,6 +19,16 @@
 {
     internal sealed partial class EditorUi
     {
+        // Saved dock anchors, read from storage once per layout pass of the dock section, so that the
+        // header count, the "Saved" line and the overview of one frame all show the same state.
+        private CampPlatformSpec _dockAnchors;
+
+        // Whether the dock overview lists every biome with both of its sides.
+        private bool _dockOverview;
+
+        // Entrance first, then goal – the order of the overview columns and of "next open".
+        private static readonly bool[] DockBothSides = { false, true };
+
         /// <summary>
         ///     Andockpunkt-Werkzeug: wählt das Vanilla-Biom und die Seite, lädt das Biom so, dass es am
         ///     Andockpunkt an der Plattform liegt, und erlaubt das Nachstellen und Speichern des Ankers.
@@ -28,11 +38,18 @@
             // The dock tool applies only to the platform map. On any other map the whole section
             // is skipped, header included.
             if (!CampPlatform.IsPlatformMap(map)) return;
+            // The saved anchors are read on every layout pass (and on the very first pass), so all
+            // passes of a frame draw the same state; a save or reset shows up with the next layout.
+            if (_dockAnchors == null || Event.current.type == EventType.Layout)
+                _dockAnchors = new CampPlatformSpec { Anchors = CampPlatform.ReadAnchors() };
+            DockCount(_dockAnchors, out int savedDocks, out int allDocks);
             // Header summary: while PlatformDock holds a root it shows the loaded piece and its
-            // level, for example "X · Level_3"; otherwise it shows a localized placeholder.
-            var biome = PlatformDock.Root != null
-                ? $"{PlatformDock.Piece} · Level_{PlatformDock.Level}"
-                : Loc.Tr("kein Biom geladen", "no biome loaded");
+            // level, for example "X · Level_3"; otherwise it shows a localized placeholder. Either
+            // way it ends with how many used biome sides have a saved anchor, e.g. "3/9 saved".
+            var biome = (PlatformDock.Root != null
+                    ? $"{PlatformDock.Piece} · Level_{PlatformDock.Level}"
+                    : Loc.Tr("kein Biom geladen", "no biome loaded"))
+                + " · " + Loc.Tr($"{savedDocks}/{allDocks} gespeichert", $"{savedDocks}/{allDocks} saved");
             // When BeginSection returns false the method returns at once and does not call
             // EndSection, the same pattern the other sections here follow.
             if (!BeginSection("mp.dock",
@@ -67,10 +84,12 @@
                 }), Loc.Tr("Biom", "Biome"));
 
             // If the catalog has no piece for _dockPiece (for example before anything is picked),
-            // only the biome chips are shown and the section is closed here.
+            // only the biome chips and the overview are shown and the section is closed here. The
+            // overview then serves as a picker for biome and side.
             var piece = VanillaCatalog.Find(_dockPiece);
             if (piece == null)
             {
+                DockOverview();
                 EndSection();
                 return;
             }
@@ -122,7 +141,7 @@
 
             // Shows the saved anchor for the selected piece and side, or the measured default with
             // a suffix. See AnchorText.
-            KeyValue(Loc.Tr("Gespeichert", "Saved"), AnchorText(piece, _dockEnd));
+            KeyValue(Loc.Tr("Gespeichert", "Saved"), AnchorText(_dockAnchors, piece, _dockEnd));
             bool busy = PlatformDock.Busy;
             // sameBiome means the loaded biome matches both the selected piece and the selected
             // side; the variant is not compared. The button is then relabelled to load another
@@ -229,6 +248,10 @@
                     Later(() => PlatformDock.Unload());
             }
 
+            // Overview of all biomes and sides below the tool, so the next biome can be picked
+            // without scrolling back to the chips.
+            DockOverview();
+
             // Closes the section opened by BeginSection. It is reached on every path where
             // BeginSection returned true.
             EndSection();
@@ -266,11 +289,14 @@
         }
 
         /// <summary>Menschenlesbare Anzeige des Andockpunkts (gespeichert, sonst das gemessene Standard).</summary>
-        private static string AnchorText(VanillaCatalog.Piece piece, bool end)
-        {
-            // A local spec is built around the anchors read from storage, only so that
-            // CampPlatform.Anchor can look up this piece and side.
-            var sp = new CampPlatformSpec { Anchors = CampPlatform.ReadAnchors() };
+        // A local spec is built around the anchors read from storage, only so that
+        // CampPlatform.Anchor can look up this piece and side.
+        private static string AnchorText(VanillaCatalog.Piece piece, bool end) =>
+            AnchorText(new CampPlatformSpec { Anchors = CampPlatform.ReadAnchors() }, piece, end);
+
+        /// <summary>Wie oben, mit bereits gelesenen Ankern (ein Lesevorgang je Layout-Pass).</summary>
+        private static string AnchorText(CampPlatformSpec sp, VanillaCatalog.Piece piece, bool end)
+        {
             var a = CampPlatform.Anchor(sp, piece.Key, end);
             // a is nullable. Without a saved anchor, the catalog's measured End or Start point is
             // used depending on the side, and the text gets a "(measured)" suffix.
@@ -278,6 +304,142 @@
             // Formats as three numbers with up to two decimals, for example "1.5 | 0 | -12.25".
             return UiNum(p.x, "0.##") + " | " + UiNum(p.y, "0.##") + " | " + UiNum(p.z, "0.##")
                    + (a != null ? "" : Loc.Tr(" (gemessen)", " (measured)"));
+        }
+
+        /// <summary>
+        ///     Überblick über alle Andockpunkte: je Biom Eingang und Ziel, gespeichert oder gemessen. Ein
+        ///     Klick wählt Biom und Seite; "Nächster offener" springt zur nächsten Seite ohne Anker.
+        /// </summary>
+        private void DockOverview()
+        {
+            var sp = _dockAnchors;
+            var next = DockNextOpen(sp, _dockPiece, _dockEnd);
+            // Two halves with a 4-pixel gap: the overview toggle and the jump to the next open side.
+            var r = Line(28f);
+            float hw = (r.width - 4f) / 2f;
+            if (ButtonAt(new Rect(r.x, r.y, hw, r.height),
+                    _dockOverview ? Loc.Tr("Überblick zu", "Hide overview")
+                        : Loc.Tr("Alle Andockpunkte", "All dock points"),
+                    _dockOverview ? _tabActive : _button, IconId.Map,
+                    Loc.Tr("Zeigt für jedes Biom und jede Seite, ob der Andockpunkt schon gespeichert ist.",
+                        "Shows for every biome and side whether its dock point is already saved.")))
+            {
+                // The new state is fixed at click time, like every other selection here.
+                bool open = !_dockOverview;
+                Later(() => _dockOverview = open);
+            }
+
+            // With nothing left to dock the second half only says so; otherwise it jumps to the next
+            // used side without a saved anchor, in catalog order after the current selection.
+            var nr = new Rect(r.x + hw + 4f, r.y, hw, r.height);
+            if (next == null)
+                GUI.Label(nr, Loc.Tr("Alle gespeichert ✓", "All saved ✓"), _rowLabel);
+            else if (ButtonAt(nr, Loc.Tr("Nächster offener", "Next open"), _button, IconId.Target,
+                         Loc.Tr("Wählt das nächste Biom bzw. die nächste Seite ohne gespeicherten Andockpunkt.",
+                             "Selects the next biome or side without a saved dock point.")))
+            {
+                var (key, end) = next.Value;
+                Later(() => DockSelect(key, end));
+            }
+
+            if (!_dockOverview) return;
+
+            // Name column plus two cells of 28 % each, separated by 4-pixel gaps: a 300-pixel row
+            // gives 84-pixel cells and a 124-pixel name column.
+            var hr = Line(20f);
+            float cw = Mathf.Floor(hr.width * 0.28f);
+            float lw = hr.width - 2f * cw - 8f;
+            GUI.Label(new Rect(hr.x, hr.y, lw, hr.height), Loc.Tr("Biom", "Biome"), _rowLabel);
+            GUI.Label(new Rect(hr.x + lw + 4f, hr.y, cw, hr.height), Loc.Tr("Eingang", "Entrance"), _rowLabel);
+            GUI.Label(new Rect(hr.xMax - cw, hr.y, cw, hr.height), Loc.Tr("Ziel", "Goal"), _rowLabel);
+            foreach (var p in VanillaCatalog.Pieces)
+            {
+                var rr = Line(24f);
+                GUI.Label(new Rect(rr.x, rr.y, lw, rr.height), Loc.Tr(p.De, p.En), _rowLabel);
+                DockOverviewCell(new Rect(rr.x + lw + 4f, rr.y, cw, rr.height), sp, p, false);
+                DockOverviewCell(new Rect(rr.xMax - cw, rr.y, cw, rr.height), sp, p, true);
+            }
+        }
+
+        /// <summary>Eine Zelle des Überblicks: Zustand des Ankers, Klick wählt Biom und Seite.</summary>
+        private void DockOverviewCell(Rect r, CampPlatformSpec sp, VanillaCatalog.Piece p, bool end)
+        {
+            // A locked entrance cannot be docked at all, just as the side chips do not offer it:
+            // a dash and no button.
+            if (!end && PlatformDock.SideLocked(p))
+            {
+                GUI.Label(r, "–", _rowLabel);
+                return;
+            }
+
+            bool used = DockSideUsed(p, end);
+            bool saved = CampPlatform.Anchor(sp, p.Key, end) != null;
+            bool on = p.Key == _dockPiece && end == _dockEnd;
+            // An unused goal stays selectable (docking there still shows the biome), but is marked.
+            string text = !used ? Loc.Tr("unbenutzt", "unused")
+                : saved ? Loc.Tr("✓ gespeichert", "✓ saved")
+                : Loc.Tr("gemessen", "measured");
+            string tip = !used
+                ? Loc.Tr("In der Expedition steht hier keine Plattform – ein Anker wird nicht benutzt.",
+                    "In an expedition there is no platform here – an anchor is not used.")
+                : AnchorText(sp, p, end);
+            if (ButtonAt(r, text, on ? _tabActive : _button, IconId.None, tip))
+            {
+                string key = p.Key;
+                Later(() => DockSelect(key, end));
+            }
+        }
+
+        /// <summary>Biom und Seite wählen; die Variante gehört zum Biom und fällt nur beim Biomwechsel weg.</summary>
+        private void DockSelect(string key, bool end)
+        {
+            if (_dockPiece != key) _dockVariant = null;
+            _dockPiece = key;
+            _dockEnd = end;
+        }
+
+        /// <summary>
+        ///     Ob eine Seite einen Anker braucht: kein gesperrter Eingang und kein Ziel, nach dem die
+        ///     Expedition ohne Plattform direkt ins nächste Biom geht.
+        /// </summary>
+        private static bool DockSideUsed(VanillaCatalog.Piece p, bool end) =>
+            end ? p.Then == null : !PlatformDock.SideLocked(p);
+
+        /// <summary>Zählt die benutzten Seiten aller Biome und wie viele davon einen gespeicherten Anker haben.</summary>
+        private static void DockCount(CampPlatformSpec sp, out int saved, out int total)
+        {
+            saved = 0;
+            total = 0;
+            foreach (var p in VanillaCatalog.Pieces)
+            foreach (var end in DockBothSides)
+            {
+                if (!DockSideUsed(p, end)) continue;
+                total++;
+                if (CampPlatform.Anchor(sp, p.Key, end) != null) saved++;
+            }
+        }
+
+        /// <summary>
+        ///     Die nächste benutzte Seite ohne gespeicherten Anker nach der aktuellen Auswahl, im Kreis durch
+        ///     den Katalog; null, wenn alle gespeichert sind.
+        /// </summary>
+        private static (string Key, bool End)? DockNextOpen(CampPlatformSpec sp, string key, bool end)
+        {
+            var all = new List<(string Key, bool End)>();
+            foreach (var p in VanillaCatalog.Pieces)
+            foreach (var e in DockBothSides)
+                if (DockSideUsed(p, e))
+                    all.Add((p.Key, e));
+            // Without a matching selection at is −1 and the walk starts at the first used side. The
+            // current side itself comes last, so it is only offered when it is the only open one.
+            int at = all.FindIndex(s => s.Key == key && s.End == end);
+            for (int k = 1; k <= all.Count; k++)
+            {
+                var s = all[(at + k + all.Count) % all.Count];
+                if (CampPlatform.Anchor(sp, s.Key, s.End) == null) return s;
+            }
+
+            return null;
         }
 
         /// <summary>
